The instrument tile always runs its double-click command with a null parameter, so a command shared by several tiles cannot tell which tile was double-clicked. Whoever sets up a tile should be able to choose, from XAML or code, the value its double-click command receives. Tiles that specify nothing must keep passing null, so that existing commands behave as they do today.

DoubleClickCommand is registered as a bindable ICommand, but the handler runs it with a hard-coded null. The comment beside that call spells out the consequence: the command has to work out its target from its own context. That is fine when each tile binds to a command on its own instrument's view model. It is awkward when one command on a parent view model serves a whole row of tiles, because nothing in the call identifies the tile.

The value belongs to the tile and should be bindable in the same way as the command, so I add a dependency property, DoubleClickCommandParameter, next to DoubleClickCommandProperty, with an ordinary CLR wrapper. I type it as object because ICommand.Execute takes an object, and the tile has no reason to restrict what a view model passes. The name follows the familiar WPF pairing of Command and CommandParameter, so its purpose should be clear in markup.

Passing the tile's DataContext automatically would need no new property, but every existing command would then start receiving a non-null argument. A command that casts its parameter to some other type, or treats null as a special case, could break. Passing the tile itself has the same problem and also hands a view to a view model. An explicit option with a null default avoids both. I also leave the existing conditions around the call, including the null check on DoubleClickCommand, as they are. Consulting CanExecute would be a separate change in behaviour, and nobody choosing a parameter is asking for it.

Take a tile with a command bound and the string "scope-1" as its chosen value. Under the present lines a left double-click calls Execute(null); under the new ones it calls Execute("scope-1"). A tile with the same command and no chosen value reads the default from the metadata and still calls Execute(null). The property needs no change callback, because the handler reads it at the moment of the double-click. The order in which command and parameter are bound therefore does not matter, and a value that changes later is picked up by the next double-click. One thing to know is that a literal attribute in XAML arrives as a string, since the property type is object, so a command expecting a number needs a binding or a typed element.

The comment above the Execute call becomes false, so it has to describe the new source of the argument. A test should pin down three things with a recording command: the default delivers null, a set value arrives as the same object reference, and replacing the value between two double-clicks delivers the newer one on the second. A tile with a parameter but no command should still do nothing, which the existing null check already ensures.

@@ -55,6 +55,14 @@
         public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(InstrumentConnectionSelectControlTile),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The value handed to DoubleClickCommand when the tile is double-clicked. The default is
+        /// null. There is no callback, because the value is only read at the moment of the
+        /// double-click, so it can be set before or after the command.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty = DependencyProperty.Register("DoubleClickCommandParameter", typeof(object), typeof(InstrumentConnectionSelectControlTile),
+            new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty ShowAutoStartProperty = DependencyProperty.Register("ShowAutoStart", typeof(bool), typeof(InstrumentConnectionSelectControlTile), new UIPropertyMetadata(false, new PropertyChangedCallback(InstrumentConnectionSelectControlTile.HandleShowAutoStartChanged)));
 
         /// <summary>
@@ -191,6 +199,16 @@
             set { SetValue(InstrumentConnectionSelectControlTile.DoubleClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Lets several tiles share one DoubleClickCommand, with each tile telling the command
+        /// what it was run for.
+        /// </summary>
+        public object DoubleClickCommandParameter
+        {
+            get { return GetValue(InstrumentConnectionSelectControlTile.DoubleClickCommandParameterProperty); }
+            set { SetValue(InstrumentConnectionSelectControlTile.DoubleClickCommandParameterProperty, value); }
+        }
+
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click that a child element has already handled is ignored, so it does not
@@ -204,9 +222,9 @@
             {
                 if (DoubleClickCommand != null)
                 {
-                    // The command always gets a null parameter, so it must work out its target
-                    // from its own context.
-                    DoubleClickCommand.Execute(null);
+                    // The parameter is null unless the tile's user has set one. In that case the
+                    // command must work out its target from its own context.
+                    DoubleClickCommand.Execute(DoubleClickCommandParameter);
                 }
             }
         }
